The tutorial step that waits for the tractor beam ends as soon as it finds the beam idle with the blocking item in the expected state. If the step starts before the beam does, that can already be true. A step waiting for an empty bay then ends on its first check and the player never sees the beam work. Tutorial authors need a per-step setting that makes the step wait until the beam has actually run. It must be off by default, so existing tutorial steps behave exactly as they do now.

Run currently asks up to two questions on every call: is the beam inactive, and, if so, is the blocking item absent or present as m_isWaitForEmpty demands. Both describe the current moment only. Nothing in them distinguishes a beam that has completed its work from one that has not begun, although the point of the step is to wait for completion.

The empty mode shows this most clearly. Take m_isWaitForEmpty true, a step that begins with the beam idle, and GetBlockingItem returning null. The first branch is satisfied immediately, so the first Run returns IsFinished. If the beam was due to start a second later, the step is already over. The other mode has the same weakness when an item is already blocking at the start: an idle beam plus a non-null item also gives IsFinished on the first call.

What is missing is memory, so I want the step to remember whether it has seen the beam active since it began. A private m_hasBeamBeenActive does that, and a serialized m_requireBeamActivity decides whether it matters. In the empty example with the setting on, the first Run sees an idle beam and no recorded activity, and returns IsStillRunning. Once a Run sees the beam active, it records that and keeps going. When the beam later goes idle and the item is null, Run returns IsFinished. With the setting off, the same first call still returns IsFinished, as today.

I considered making the activity requirement unconditional, which would need no setting. That is risky: a step may be placed after the beam has already done its job, simply to confirm the outcome, and such a step would then wait for a second run that might never come. Authors know which situation they are building, so it belongs in the inspector. The field defaults to false, and tutorial data saved without it should probably load with that default too. A fixed delay before the first check is another option, but it only guesses at when the beam starts, and it would still fail whenever the start comes later than the guess.

Run itself needs restructuring, because the activity has to be recorded regardless of the mode. Today the idle test is written out in both branches, and adding the new condition to each would make two long lines that have to agree. I would rather fetch the beam once, deal with the active case first, then the missing activity, and finally compare whether the item is null with m_isWaitForEmpty. That comparison covers both modes: null with true finishes, non-null with false finishes, and the two mismatches keep running. GetBlockingItem is still consulted only when the beam is idle, as the short-circuit does now.

The recorded activity must belong to one run of the step. If the same instruction object is begun again, a leftover true would let it finish straight away and bring the problem back. DoBegin therefore clears it, outside the camera condition, since steps without the cargo bay camera need the reset just as much. A beam that is already active when the step begins is fine, because the next Run that finds it active records it.

One limit remains: activity is noticed only when Run is called. Run is probably polled every frame, so a real beam cycle should be caught, but a beam that both starts and stops between two calls would not count. Authors should also leave the setting off where the beam may have finished before the step begins. The field summary should say that the run has to happen after the step starts, and the header comment should mention the option, since its account of when Run ends the step would otherwise be incomplete.

A test should pin down the four combinations of mode and item with the setting off and the beam idle, expecting the same results as now. With the setting on, it should check that idle alone never finishes, that active then idle with a matching item does, that active then idle with the wrong item does not, and that a second DoBegin demands fresh activity.

@@ -3,7 +3,8 @@
  * to a cargo bay CCTV view, blocking controls and hiding the UI. It also pushes a feature block
  * mask that finish pops again. Finish undoes the camera setup in reverse order and clears
  * registered requests. Run ends the step once the beam is inactive and the blocking item matches
- * the chosen mode.
+ * the chosen mode. A step can also insist on seeing the beam active first, so that a beam which
+ * has not started yet is not mistaken for one that is done.
  */
 using UnityEngine;
 using JalreFen;
@@ -21,6 +22,15 @@
     /// </summary>
     [SerializeField]
     bool m_isWaitForEmpty;
+    /// <summary>
+    /// When true, the step only ends after the beam has been seen active since the step began.
+    /// Leave it false when the beam may already have finished before this step starts.
+    /// </summary>
+    [SerializeField]
+    bool m_requireBeamActivity = false;
+
+    // Set by Run as soon as it sees the beam active; cleared each time the step begins.
+    bool m_hasBeamBeenActive;
 
     public override void DoBegin()
     {
@@ -32,6 +42,9 @@
             Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetCCTV().SetLocked(true);
         }
         Singleton<GameFeatureBlockSettings>.Instance.PushSettings(m_blockFeatures);
+
+        // Activity seen in an earlier run of this step must not count for this one.
+        m_hasBeamBeenActive = false;
     }
 
     public override void DoFinish()
@@ -51,20 +64,18 @@
 
     public override InstructionBaseRunResult Run()
     {
-        if (m_isWaitForEmpty)
+        var tractorBeam = Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetTractorBeam();
+        if (tractorBeam.IsTractorBeamActive())
         {
-            if (!Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetTractorBeam().IsTractorBeamActive() && Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetTractorBeam().GetBlockingItem() == null)
-            {
-                return InstructionBaseRunResult.IsFinished;
-            }
+            m_hasBeamBeenActive = true;
+            return InstructionBaseRunResult.IsStillRunning;
         }
-        else
+        // An idle beam that has not run yet is still to come, not complete.
+        if (m_requireBeamActivity && !m_hasBeamBeenActive)
         {
-            if (!Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetTractorBeam().IsTractorBeamActive() && Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetTractorBeam().GetBlockingItem() != null)
-            {
-                return InstructionBaseRunResult.IsFinished;
-            }
+            return InstructionBaseRunResult.IsStillRunning;
         }
-        return InstructionBaseRunResult.IsStillRunning;
+        bool isEmpty = tractorBeam.GetBlockingItem() == null;
+        return isEmpty == m_isWaitForEmpty ? InstructionBaseRunResult.IsFinished : InstructionBaseRunResult.IsStillRunning;
     }
 }
